ImmutableArrayAccessor can only expose a complete list. An owner that wants to show readers just a stretch of its storage, such as the filled part of a larger buffer, has to copy that stretch first, and the copy then stops following the owner's changes. It should be possible to create a read-only view of a contiguous part of a list, given a start position and an element count, without copying. Indexing, counting and enumeration must all stay inside that part, and a range that does not fit the list must be refused at creation. Views of a whole list must behave as they do now.

Today the accessor is a straight pass-through. The constructor takes an IList<T>, refuses null and stores the reference; the indexer returns source[index], Count returns source.Count, and both GetEnumerator methods hand back the source's enumerator. Nothing holds a start or an end, so the view is always exactly as large as the list behind it. An owner with a five-slot array of which three slots are meaningful can either expose all five or build a second array.

The second array is a poor answer here, because the comment on the source field says the list is shared, not copied, and that the owner can still change the contents. A copied stretch would lose that: a later write by the owner would not reach the reader. I want a partial view to keep the same sharing, so the range has to live in the accessor and every read has to go through it to the original list.

I add a second public constructor taking the source, an offset and a count, and two fields to remember them. The length is a nullable int, where null means the view covers the whole list. I could store source.Count at construction and treat every view as a range, which would remove the special case, but that would freeze the size of existing views. At present a view over a growing List<T> grows with it, and Count must keep reporting that. With null, Count falls back to source.Count on every call, and the offset stays 0, so source[offset + index] is the same access as before.

The indexer needs its own bounds check for a partial view. Take the array 10, 20, 30, 40, 50 with offset 1 and count 3. The present lines can only wrap all of it, giving Count 5 and 10 at index 0. Under the new lines Count is 3, index 0 gives 20 and index 2 gives 40. Without a check, index 3 would quietly return 50 and index -1 would return 10, because both positions are valid in the underlying array. So a partial view throws ArgumentOutOfRangeException for any index below 0 or at or above its length. A whole view skips that check and leaves a bad index to the source, which keeps whatever exception that list raises today.

Construction refuses ranges that do not fit. A negative offset or count gives ArgumentOutOfRangeException, and a count larger than source.Count minus offset gives ArgumentException. I write it as a subtraction because offset plus count could overflow for very large arguments, while the difference of two non-negative ints cannot. An empty part at the very end, offset 5 and count 0 on the five-element array, is accepted; offset 6 with count 0 is refused, since 0 is greater than -1. The null check comes from chaining to the existing constructor, so it runs before source.Count is touched.

Enumeration is where the two kinds of view really differ. A whole view still returns the source's enumerator, so a list that objects to being modified during a loop still does so. For a part I step through the positions by index in a small iterator. The alternative is to take the source's enumerator and skip to the offset, which would keep its change detection but walk over every element before the part each time. I prefer the direct access and say in the comment that changes are not detected there. The non-generic GetEnumerator now calls the generic one, so a plain IEnumerable loop cannot escape the range either.

The part is fixed by position, not by element. If the owner inserts something at the front of a List<T>, the same positions now show different elements. If the list shrinks below the end of the part, Count still reports the original length and the read of a missing position fails in the source itself. I think that is the honest behaviour for a shared view, and the constructor's documentation states that the part neither moves nor resizes.

Existing callers are unaffected. The ToArrayAccessor extension constructs the accessor with a single array argument, and that still binds to the one-argument constructor and yields a view of the whole array.

Tests should pin the example above through the indexer, Count and both enumerators, with 20, 30, 40 coming out of each loop, and check that index 3 and index -1 throw. They should also write to the array after construction and see the new value through the view, cover the accepted and refused ranges at the end of the list, and confirm that a whole view over a List<T> still reports a larger Count after an Add.

@@ -28,6 +28,17 @@
         /// </summary>
         private readonly IList<T> source;
 
+        /// <summary>
+        /// Position in the list of the first element of the view; 0 for a view of the whole list.
+        /// </summary>
+        private readonly int offset;
+
+        /// <summary>
+        /// Number of elements in a view of a part of the list, or null if the view covers the
+        /// whole list and follows its size.
+        /// </summary>
+        private readonly int? length;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImmutableArrayAccessor&lt;T&gt;"/> class.
@@ -41,17 +52,42 @@
         }
 
         /// <summary>
+        /// Initializes a new instance that shows only a contiguous part of the source.
+        /// The part is fixed by position: it neither moves nor resizes when the source changes.
+        /// </summary>
+        /// <param name="source">The source of the array.</param>
+        /// <param name="offset">The position in the source of the first element to show.</param>
+        /// <param name="count">The number of elements to show.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="source"/> is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="offset"/> or <paramref name="count"/> is negative.</exception>
+        /// <exception cref="System.ArgumentException">The part does not fit in the source.</exception>
+        public ImmutableArrayAccessor(IList<T> source, int offset, int count)
+            : this(source)
+        {
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (count > source.Count - offset) throw new ArgumentException("The part does not fit in the source.");
+            this.offset = offset;
+            this.length = count;
+        }
+
+        /// <summary>
         /// Gets an element of the Array, without allowing to change it.
         /// </summary>
         public T this[int index] {
-            get { return source[index]; }
+            get {
+                // The list itself would accept an index that lies outside the part but inside the list.
+                if (length.HasValue && (index < 0 || index >= length.Value))
+                    throw new ArgumentOutOfRangeException("index");
+                return source[offset + index];
+            }
         }
 
         /// <summary>
         /// Gets the number of elements in the Array.
         /// </summary>
         public int Count {
-            get { return source.Count; }
+            get { return length ?? source.Count; }
         }
 
 
@@ -63,8 +99,12 @@
         /// </returns>
         public System.Collections.Generic.IEnumerator<T> GetEnumerator()
         {            
-            // Both enumerators come from the source, so changing the list while enumerating is
-            // handled however that list handles it.
+            // A part is read position by position, so changing the list while enumerating is
+            // not detected.
+            if (length.HasValue) return EnumeratePart();
+
+            // For the whole list the enumerator comes from the source, so changing the list while
+            // enumerating is handled however that list handles it.
             return source.GetEnumerator();                
         }
 
@@ -73,9 +113,19 @@
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
-            return source.GetEnumerator();
+            return GetEnumerator();
         }
         #endregion
+
+
+        /// <summary>
+        /// Yields the elements of a view that shows only a part of the list.
+        /// </summary>
+        private System.Collections.Generic.IEnumerator<T> EnumeratePart()
+        {
+            for (int i = 0; i < Count; i++)
+                yield return this[i];
+        }
         
     }
 }
